When an asset download fails, the asset screen only drops its blocking overlay and leaves an empty page with no way to try again. If the user then leaves the app and comes back, the overlay is raised again and can stay up with nothing pending to remove it. The same empty page appears when the downloaded file turns out to be missing or cannot be handed to a viewer. The screen should show that loading failed, offer a way to try again in place, and keep showing that after a pause and resume.

The screen has two ways of looking after it is created: the overlay is up, or it is not. HandleAssetDownloadFailed does one thing, which is to call DismissOverlay on the main thread. Nothing is put in the overlay's place. The layout under the toolbar, layoutReload, is created and added to the main layout with nothing placed in it in those lines, so after a failure the user is left with a toolbar and an empty page.

The second half of the problem sits in OnResume. It calls ShowOverlay unconditionally and only afterwards checks whether the file is on disk. That is right the first time, while a download is pending. After a failure it is wrong, because the failure event has already been delivered and probably no other event is on its way. The screen does not remember the failure, so a resume treats it like a fresh start.

Take an asset whose AssetPath is "assets/notes.pdf", with no such file on disk, and a download that fails. Under the present lines the overlay goes up in OnResume, the failure handler hides it, and the page is blank. If the user switches to another app and returns, OnResume raises the overlay again, the disk check is false, and nothing in that method lowers it. With the new lines the failure handler hides the overlay, sets hasLoadFailed to true and makes the reload panel visible. On return the disk check is false and hasLoadFailed is true, so the overlay is left alone and the panel is still there.

OpenAsset has two quieter versions of the same dead end. It hides the overlay first, and if the file check then fails it simply falls through to the end. If anything other than ActivityNotFoundException is thrown, it writes the exception to the console and stops. Both leave the same blank page as a failed download, so they should end in the same place. I keep the console line and show the panel after it.

For a second example, suppose "assets/notes.pdf" is on disk but GetUriForFile throws because the provider does not cover that folder. Today the exception is written out and the user sees an empty page. Afterwards it is still written out, and the panel appears. Pressing reload tries the open again and, if the cause persists, comes back to the panel. That does not cure a configuration mistake, but the user can see the state of things and the screen still responds.

The no-viewer case is different and I leave it as it is. It already tells the user what is wrong through the alert, and pressing OK dismisses the screen. Trying again would not help someone with no app for the file type, so a reload panel there would only compete with the alert.

The main design question is how to start the download again. I have no retry call on the view model that I can rely on; what this screen uses is its events, its title and its construction from the asset and the user activity. Guessing at a method name would be reckless. What I do know is that opening the screen with both handoff values set leads to a download when the file is absent. So the reload action puts SelectedData and CurrentUserLearningActivity back into AndroidStateActivity and calls Recreate, which takes the same route as the first opening.

The alternative is to build a new DownloadableAssetDetailViewModel in place. That means detaching three handlers, running the old model's cleanup, attaching the handlers again, and hoping that the base class holds no reference to the old one and plays no part in starting the download. Recreate leaves all of that to the normal lifecycle. It costs a brief redraw, which is acceptable after an explicit tap. Restoring the handoff is essential, because CreateViewModel sets both values to null after use and, as its own comment says, throws if it runs again without them.

Reload should not always go that far. If the file is already on disk, only the opening failed, and fetching it again would waste the user's data. So the click handler checks the disk first and calls OpenAsset directly in that case. The finished event hands over its own asset object, and I do not know whether it is the same instance as SelectedData. If it is not, and SelectedData has no path, reload takes the longer route through a fresh start, which is slower but should still end correctly.

A double tap deserves a thought. Recreate does not replace the activity on the spot, so a second click could arrive before the old instance goes away. I disable the button before restoring the handoff, so only one restart is requested. The direct open does not need this, because it runs to its end inside the click.

Some state has to be undone as well as set. A redownload event can arrive after a failure, and then the panel must vanish and the overlay return. I put that pair into ShowLoadingOverlay, which clears hasLoadFailed, hides layoutReload and raises the overlay. The redownload handler, OnResume and the reload click all go through it, so the flag and the two views cannot drift apart. ShowReloadPanel deliberately does not call DismissOverlay: its callers have already done so, and I would rather not depend on a second dismissal being harmless.

The disk check is written out twice today, once for SelectedData and once for the asset passed to OpenAsset, and reload would make a third copy. I move it into IsAssetOnDisk with the same two conditions. OnResume still opens a file that is present, even after an earlier failure, because a file on disk is a better answer than a panel.

The panel needs to speak without words I cannot vouch for. The alert takes its texts from LanguageManager, and I do not know of a localized entry for a failed download or for reload. Hard-coded English would look wrong in a localized app. So the panel shows the platform's alert icon, the view model's title, and a button with the platform's rotate icon. The title also serves as the button's content description, so a screen reader says which asset it concerns. A proper localized label would be a sensible follow-up.

Tests should pin down four things: a failure followed by a pause and resume leaves the panel visible and the overlay down; a redownload event after a failure hides the panel and raises the overlay; reload with no file on disk restarts the screen with both handoff values present and does not throw; and a finished event whose file is missing shows the panel. I would also check by hand that the base activity does nothing unusual with a saved state on Recreate, since that part probably has not been exercised on this screen. Rotation is probably not affected, as nothing here touches how it is handled.

@@ -3,8 +3,11 @@
  * and user activity handed over through AndroidStateActivity, clears that handoff and subscribes
  * to three view model events. OnResume shows a blocking overlay and, when the asset's file is
  * already on disk, passes it straight to OpenAsset. Otherwise the overlay stays up until a view
- * model event either opens the finished asset or hides the overlay. OpenAsset turns the file into
+ * model event either opens the finished asset or reports a failure. OpenAsset turns the file into
  * a FileProvider content URI, launches a view intent for its MIME type and finishes this activity.
+ * When the download fails, or the file is missing or cannot be opened, a reload panel takes the
+ * place of the overlay and stays across pause and resume. Its button opens the file again if it is
+ * on disk, and otherwise restores the handoff and recreates the activity to start over.
  */
 using System;
 using Android.App;
@@ -40,7 +43,20 @@
         #region Fields and Properties
         private LinearLayout layoutMainLayout;
         private Android.Support.V7.Widget.Toolbar toolbar;
+        /// <summary>
+        /// Space around and between the items of the reload panel, in density independent pixels.
+        /// </summary>
+        private const int ReloadPanelSpacingInDp = 16;
+
         private RelativeLayout layoutReload;
+        private ImageButton btnReload;
+
+        /// <summary>
+        /// True from the moment the reload panel is shown until loading starts again. OnResume reads
+        /// it, so that it does not raise an overlay that no pending event would ever hide.
+        /// </summary>
+        private bool hasLoadFailed;
+
         private CustomOverlayView vwOverlayView;
         private ProgressOverlayView vwProgressOverlayView;
 
@@ -84,6 +100,7 @@
                 layoutReload.Id = View.GenerateViewId();
                 layoutReload.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
                 layoutMainLayout.AddView(layoutReload);
+                BuildReloadPanel();
 
                 if (vwOverlayView == null)
                 {  //Setup Progress Overlay
@@ -101,6 +118,48 @@
                 // island; ShowOverlay and DismissOverlay below only act on vwOverlayView.
                 vwOverlayView.OverlayIsland = vwProgressOverlayView;
             }
+        }
+
+        /// <summary>
+        /// Fills layoutReload with a warning icon, the title of the asset and a reload button. The
+        /// panel starts hidden, and only ShowReloadPanel makes it visible.
+        /// </summary>
+        private void BuildReloadPanel()
+        {
+            int spacing = (int)(ReloadPanelSpacingInDp * Resources.DisplayMetrics.Density);
+
+            LinearLayout layoutReloadContent = new LinearLayout(this);
+            layoutReloadContent.Id = View.GenerateViewId();
+            layoutReloadContent.Orientation = Android.Widget.Orientation.Vertical;
+            layoutReloadContent.SetGravity(GravityFlags.CenterHorizontal);
+            layoutReloadContent.SetPadding(spacing, spacing, spacing, spacing);
+
+            RelativeLayout.LayoutParams reloadContentLayoutParam = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
+            reloadContentLayoutParam.AddRule(LayoutRules.CenterInParent);
+            layoutReload.AddView(layoutReloadContent, reloadContentLayoutParam);
+
+            //Warning Icon
+            ImageView imgReloadWarning = new ImageView(this);
+            imgReloadWarning.SetImageResource(Android.Resource.Drawable.IcDialogAlert);
+            layoutReloadContent.AddView(imgReloadWarning, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
+
+            //Asset Title
+            TextView lblReloadTitle = new TextView(this);
+            lblReloadTitle.Text = ViewModel.Title;
+            lblReloadTitle.Gravity = GravityFlags.Center;
+            lblReloadTitle.SetPadding(0, spacing, 0, spacing);
+            layoutReloadContent.AddView(lblReloadTitle, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent));
+
+            //Reload Button
+            btnReload = new ImageButton(this);
+            btnReload.Id = View.GenerateViewId();
+            btnReload.SetImageResource(Android.Resource.Drawable.IcMenuRotate);
+            // The button has no text of its own, so screen readers get the title of the asset.
+            btnReload.ContentDescription = ViewModel.Title;
+            btnReload.Click += HandleReloadClicked;
+            layoutReloadContent.AddView(btnReload, new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
+
+            layoutReload.Visibility = ViewStates.Gone;
         }
 
         protected override void CreateViewModel()
@@ -119,7 +178,8 @@
                 ViewModel.AssetRedownloadEvent += HandleAssetRedownloadownloadEvent;
 
                 // The handoff is cleared once used, so a later screen cannot pick up this asset;
-                // if CreateViewModel ran again without a new handoff, it would throw.
+                // if CreateViewModel ran again without a new handoff, it would throw. That is why
+                // HandleReloadClicked restores both values before it recreates the activity.
                 AndroidStateActivity.Instance.LearningActivityAsset = null;
                 AndroidStateActivity.Instance.UserLearningActivity = null;
             }
@@ -134,14 +194,19 @@
             base.OnResume();
             if (!AndroidStateActivity.Instance.IsCrashEncounter)
             {
-                // The overlay blocks the screen while the file is checked or fetched, and
-                // OpenAsset or the failure handler hides it.
-                vwOverlayView.ShowOverlay(this);
                 //Check File Existed
-                if (!string.IsNullOrEmpty(SelectedData.AssetPath) && FileUtility.CheckIsFileExists(FileUtility.GetAbsoluteFilePath(SelectedData.AssetPath)))
+                if (IsAssetOnDisk(SelectedData))
                 {
                     //Open File
+                    ShowLoadingOverlay();
                     OpenAsset(SelectedData);
+                }
+                else if (!hasLoadFailed)
+                {
+                    // The overlay blocks the screen while the file is fetched, and OpenAsset or the
+                    // failure handler hides it. After a failure no event is expected any more, so
+                    // the reload panel is left as it is.
+                    ShowLoadingOverlay();
                 }
             }
         }
@@ -189,35 +254,79 @@
             });
 
         }
+
+        /// <summary>
+        /// A failed download swaps the overlay for the reload panel.
+        /// </summary>
         private void HandleAssetDownloadFailed(object sender, EventArgs e)
         {
             Utility.InvokeOnMainThread(() =>
             {
                 vwOverlayView.DismissOverlay();
+                ShowReloadPanel();
             });
         }
 
         /// <summary>
-        /// A redownload raises the overlay again, and it stays until the next finished or failed
-        /// event.
+        /// A redownload hides the reload panel and raises the overlay again, and it stays until the
+        /// next finished or failed event.
         /// </summary>
         private void HandleAssetRedownloadownloadEvent(object sender, EventArgs e)
         {
             Utility.InvokeOnMainThread(() =>
             {
-                vwOverlayView.ShowOverlay(this);
+                ShowLoadingOverlay();
             });
         }
 
+        private void HandleReloadClicked(object sender, EventArgs e)
+        {
+            if (IsAssetOnDisk(SelectedData))
+            {
+                // Only opening the file failed, so there is no need to fetch it again.
+                ShowLoadingOverlay();
+                OpenAsset(SelectedData);
+                return;
+            }
+
+            // The activity is not replaced at once, so a second tap must not ask for it again.
+            btnReload.Enabled = false;
+
+            // With the handoff restored, the new instance starts exactly like a first opening.
+            AndroidStateActivity.Instance.LearningActivityAsset = SelectedData;
+            AndroidStateActivity.Instance.UserLearningActivity = CurrentUserLearningActivity;
+            Recreate();
+        }
+
+        private void ShowLoadingOverlay()
+        {
+            hasLoadFailed = false;
+            layoutReload.Visibility = ViewStates.Gone;
+            vwOverlayView.ShowOverlay(this);
+        }
+
+        /// <summary>
+        /// Callers dismiss the overlay themselves before they show the panel.
+        /// </summary>
+        private void ShowReloadPanel()
+        {
+            hasLoadFailed = true;
+            layoutReload.Visibility = ViewStates.Visible;
+        }
+
+        private bool IsAssetOnDisk(LearningActivityAsset anAsset)
+        {
+            return !string.IsNullOrEmpty(anAsset.AssetPath) && FileUtility.CheckIsFileExists(FileUtility.GetAbsoluteFilePath(anAsset.AssetPath));
+        }
 
         private void OpenAsset(LearningActivityAsset aCurrentAsset)
         {
             try
             {
-                // The overlay is hidden first, so a missing file leaves this activity open with
-                // nothing showing over it.
+                // The overlay is hidden first, so whatever goes wrong below leaves the screen free
+                // for the reload panel or the alert.
                 vwOverlayView.DismissOverlay();
-                if (!string.IsNullOrEmpty(aCurrentAsset.AssetPath) && FileUtility.CheckIsFileExists(FileUtility.GetAbsoluteFilePath(aCurrentAsset.AssetPath)))
+                if (IsAssetOnDisk(aCurrentAsset))
                 {
                     Intent fileViewIntent = new Intent(Android.Content.Intent.ActionView);
 
@@ -244,6 +353,11 @@
                     // Finishing here means returning from the viewer does not land back on this
                     // screen.
                     Finish();
+                }
+                else
+                {
+                    // The download was reported as finished, but its file is not there.
+                    ShowReloadPanel();
                 }
             }
             catch (ActivityNotFoundException)
@@ -261,8 +375,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure is only logged, and the overlay has already been dismissed.
+                // Any other failure is logged, and the reload panel lets the user try again.
                 Console.WriteLine("Exception:"+ex);
+                ShowReloadPanel();
             }
 
 
